When a scanned page is stored as several images, for example horizontal strips or tiles, table rules that cross from one image into another are only partly erased. Today a rule is cleared only from the image that contains the rule's centre. In every neighbouring image its ink stays, so the exported picture still shows pieces of the grid lines that the Word table already draws. Every opened image that a rule actually reaches should have its share of that rule removed. Words and rules that lie inside a single image should come out exactly as they do now.

CleanImage erases two things from a page bitmap: the ink of words kept as styled text, and the table rules that have no Path. For each rule it builds an axis-aligned band in PDF space. For a horizontal rule the band runs from From to To across, with At flipped through pageHeight and widened by a padding. A vertical rule gets the same treatment with the axes swapped. The band is handed to Erase only if `image.Bounds.Contains(bounds.Centroid)`. That centre test is the weakness. A rule is a long, thin object, and its centre says very little about which images it passes through. A vertical rule that crosses a strip boundary has its centre in one strip, so only that strip loses the rule. The part lying over the other strip is left in place.

Here is a concrete case. Take a 612 by 792 page split into a bottom strip covering y 0 to 400 and a top strip covering 400 to 792. A vertical rule has At 100, From 50, To 700 and a filled width of 1. The padding is 1 / 2 + .5 = 1, so the band is x 99 to 101 and y 92 to 742, with its centre at y 417. Today the top strip erases the band and the bottom strip keeps y 92 to 400 of the line. With the change, both strips erase it, and each clears only the part of the band that falls on its own pixels.

The fix is to ask whether the band reaches into the image at all, not whether its centre does. I could compute the axis-aligned extent of the image's four corners and compare boxes. However, OcrBitmap already holds the image's top edge u, its left edge v and their determinant, and Open refuses bitmaps whose determinant has a magnitude below .01. Using those, I can map each corner of the band into image space, where the image spans 0 to 1 along u and along v. Then I compare the extent of the mapped corners with that unit span. For an unrotated or flipped image the map keeps axes aligned, so the test is exact. For a rotated image the extent of the mapped band can be wider than the band itself, so a band just past a corner may count as overlapping. That errs toward calling Erase, never toward skipping it.

Calling Erase with a rectangle that sticks out past the bitmap should be safe. A long rule whose centre lies inside an image already reaches past that image's edge today. So Erase probably already clips to the bitmap, and this is worth checking while making the change. The comparisons are strict, so a band that only touches an image's edge does not count, and nothing is erased there.

I keep the new check as a method on OcrBitmap, because it depends on the stored u, v and determinant, which are private to that class. In the rule loop the centre test is replaced by a call to that method. The determinant's doc comment also mentions that the new method divides by it, which explains why the .01 floor in Open matters beyond rejecting flat images. The CleanImage summary gains a sentence saying that a rule is cleared from every opened image it reaches.

The word loop stays on the centre test. Each word's InkBounds came from the one image that Create picked for it, the first opened image containing its centre. Widening that test would be a separate question about overlapping images, and it is not what this task is about.

Nothing else changes for callers. CleanImage keeps its signature, still returns null for images that Create did not open, and still returns the encoded bitmap. A rule lying entirely inside one image is erased exactly as before. Such a rule both contains its centre there and overlaps only that image, because strips do not share area.

A test should build two stacked image strips and a vertical rule crossing their boundary. It should check that both encoded strips lose the rule's pixels, where today only the strip holding the centre does. A second case should place a horizontal rule wholly inside the lower strip and confirm that the upper strip's pixels are untouched. A third should use a rule that ends exactly on a strip's edge and confirm that the strip it only touches is left alone.

@@ -209,7 +209,9 @@
 
         /// <summary>
         /// Returns null for images not opened by Create. Erasing changes the stored bitmap, so
-        /// later calls start from pixels that are already cleared.
+        /// later calls start from pixels that are already cleared. A table rule is erased from
+        /// every opened image it reaches, so a rule crossing the seam between two images is
+        /// cleared on both sides, each image clearing only its own share of the band.
         /// </summary>
         public byte[]? CleanImage(IPdfImage image, IReadOnlyList<TableGrid> tables, double pageHeight) {
             if (!images.TryGetValue(image, out var bitmap)) return null;
@@ -223,7 +225,9 @@
                 var bounds = rule.Horizontal
                     ? new PdfRectangle(rule.From, pageHeight - rule.At - padding, rule.To, pageHeight - rule.At + padding)
                     : new PdfRectangle(rule.At - padding, pageHeight - rule.To, rule.At + padding, pageHeight - rule.From);
-                if (image.Bounds.Contains(bounds.Centroid)) bitmap.Erase(bounds);
+                // A rule's centre says little about which images it crosses, so the whole band is
+                // tested against the image instead.
+                if (bitmap.Overlaps(bounds)) bitmap.Erase(bounds);
             }
             return bitmap.Encode();
         }
@@ -236,7 +240,7 @@
         /// <summary>
         /// u is the image's top edge from top-left to top-right, and v its left edge from top-left
         /// to bottom-left. The determinant is their cross product; Open rejects a bitmap whose
-        /// magnitude is below .01.
+        /// magnitude is below .01, so Overlaps can divide by it.
         /// </summary>
         private readonly double ux, uy, vx, vy, determinant;
         public IPdfImage Source { get; }
@@ -267,5 +271,26 @@
             var bitmap = new OcrBitmap(image, pixels, width, height);
             return Math.Abs(bitmap.determinant) >= .01 ? bitmap : null;
         }
+
+        /// <summary>
+        /// True when area reaches into the image. The corners of area are mapped into image space,
+        /// where the image spans 0 to 1 along u and along v, and their extent is compared with that
+        /// span. For an unrotated image the answer is exact; for a rotated one the extent can be
+        /// wider than area, so a rectangle just past a corner may still count. Touching an edge
+        /// does not count.
+        /// </summary>
+        public bool Overlaps(PdfRectangle area) {
+            var origin = Source.Bounds.TopLeft;
+            double minS = double.MaxValue, maxS = double.MinValue, minT = double.MaxValue, maxT = double.MinValue;
+            foreach (var corner in new[] { area.BottomLeft, area.BottomRight, area.TopLeft, area.TopRight }) {
+                var dx = corner.X - origin.X;
+                var dy = corner.Y - origin.Y;
+                var s = (dx * vy - dy * vx) / determinant;
+                var t = (ux * dy - uy * dx) / determinant;
+                minS = Math.Min(minS, s); maxS = Math.Max(maxS, s);
+                minT = Math.Min(minT, t); maxT = Math.Max(maxT, t);
+            }
+            return minS < 1 && maxS > 0 && minT < 1 && maxT > 0;
+        }
     }
 }
